The message grid and the message edit screen both join the header table to the attachment, receiver and send tables. A message with several rows in those side tables therefore comes back once per combination. The grid shows duplicate lines, the page count is inflated, and the edit screen gets several rows for one message.

Both queries should return exactly one row per message. The receiver user codes, vendor codes and attachment names should each be gathered into a single comma-separated value. The existing columns should keep their names, and all filters should behave as they do now.

Today `GetGridJson` and `ICSICSSrmMessageByCreate` build the same select. It starts from `ICSSRMMESSAGE a` and left-joins `ICSSRMMESSAGEATTACHMENT b`, `ICSSRMMESSAGEREVEIVER c` and `ICSSRMMESSAGETO d` on `MESSAGEID`. The select list reads only header columns plus `c.USERCODE` and `c.VENDORCODE`. Nothing from `b` or `d` is ever selected. Those two joins contribute no data, only extra rows.

That is the cause. Each join multiplies the header row by the number of matching side rows. Take a message M1 with two receiver rows (U1/V1 and U2/V2), three attachment rows and one send row. The present query returns 2 × 3 × 1 = 6 rows for M1. Four of those six are exact duplicates of another row, because the attachment columns are not selected.

In the grid this means repeated lines. The paging also counts six records for one message, since the SQL is handed to `FindTablePageBySql` with the jqGrid pagination object. In the single-record query the edit screen receives six rows where it expects one.

The file's own header comment already states this behaviour ("a message with several side rows appears once per combination"). The comment above the single-record select says the same. Both comments have to be rewritten once the behaviour changes.

I want one row per message, with no information thrown away. The receiver side is the only one-to-many relation whose values are selected today. So `USERCODE` and `VENDORCODE` become comma-separated lists of the distinct values for that message. I also add `ATTACHMENTNAMES`, a list of attachment names, so the grid can show which files a message carries without reintroducing the attachment join. I deliberately name it `ATTACHMENTNAMES` and not `ATTACHMENTNAME`. The edit screen probably binds fields by column name, and an `ATTACHMENTNAME` field filled with a joined list could flow back into a save. The send table is simply no longer read, since nothing from it was ever returned.

The code suggests a few other ways to get there.

`SELECT DISTINCT` over the current joins does not solve it. Two receivers still produce two distinct rows because `c.USERCODE` differs.

Grouping the header and taking `MIN(c.USERCODE)` gives one row, but silently hides every receiver but one. An `OUTER APPLY (SELECT TOP 1 ...)` does the same, with an arbitrary choice.

`STRING_AGG` would read nicely, but it needs a recent SQL Server, and nothing in the file indicates the server version. The classic `STUFF((SELECT ',' + ... FOR XML PATH(''), TYPE).value('.','NVARCHAR(MAX)'),1,1,'')` works on every version still in use. The `TYPE` and `.value` step matters. Without it, FOR XML would emit `&amp;` for an ampersand in a vendor code or a file name.

The same correlated-list expression is needed three times, differing only in table and column. I write it once as a small private static builder, `BuildSideListSql(table, column)`. A second private builder, `BuildMessageSelectSql()`, returns the whole shared select ending in `Where 1=1 `.

Both public methods then call that builder, so the grid and the edit screen can no longer drift apart. The table and column names passed in are fixed literals inside this class, never caller input. The existing parameter handling for the filters is untouched.

Inside each list subquery, `GROUP BY` on the column collapses repeated values, and `ORDER BY` on it makes the list order stable. Without that ordering, the list order would follow whatever plan SQL Server picks. FOR XML allows an ORDER BY in a subquery, so this is legal. `WHERE s.<column> IS NOT NULL` keeps nulls out explicitly.

A message with no receiver rows yields NULL from the list subquery. `STUFF` on NULL returns NULL, so `USERCODE` stays NULL exactly as the left join produced before.

For a message with a single receiver whose `USERCODE` is U1, the list is ",U1" and STUFF strips the first character, giving "U1". That is the same value as today. So the common single-receiver case is unchanged column for column. The only difference is the extra `ATTACHMENTNAMES` column, which is NULL when there are no attachments.

For M1 from the earlier example, the new query returns a single row: `USERCODE` "U1,U2", `VENDORCODE` "V1,V2", and `ATTACHMENTNAMES` listing the three file names in sorted order.

The filters keep working unchanged. `MESSAGETITLE like '%'+@MESSAGETITLE+'%'` is unqualified, but only the header table remains in the outer FROM, so it cannot become ambiguous. `a.StarTime` and `a.EndTime` still refer to the header alias, which I keep as `a`. The single-record method still appends `and a.MESSAGEID='...'` after `Where 1=1 `, so its quoting logic stays as it is. The header columns in the select are now qualified with `a.` for clarity. The outer names (`MESSAGECONTENT`, `MESSAGETITLE`, `CreateDate`) are the same as before.

A few edge cases are worth noting.

A receiver row with an empty-string code contributes ",". Alone, it yields "" as before. Mixed with real codes, it produces a leading empty entry such as ",U1". I accept that rather than turning a stored empty string into NULL.

The concatenation assumes `USERCODE`, `VENDORCODE` and `ATTACHMENTNAME` are character columns. The save path passes them as strings, so they are probably nvarchar. That still has to be confirmed against the schema.

Sorting the grid by `USERCODE` or `VENDORCODE` now sorts by the joined list. This is reasonable, since the first element is the smallest code.

The paging helper most likely wraps the statement as a subquery. Correlated subqueries inside the select list are fine there, and every output column has a unique name.

Nothing outside the two read methods needs to change. `SaveDetail` and `DeleteLANTAVIASrmMessage` do not use these selects. The only comments made false are the file header and the comment sitting on the replaced single-record select. The comment on `Where 1=1` in the grid method still applies, because the builder ends with that clause, and I reword it to say so.

A test should seed M1 as above, plus a second message M2 with one receiver and nothing else. It should then check four things. The grid returns exactly two records and reports a total of two. M1 shows "U1,U2" and "V1,V2". M2 shows its single code unchanged with `ATTACHMENTNAMES` null. The single-record query for M1 returns one row. A title filter matching only M1 should return one record, and a vendor code containing an ampersand should come back literally rather than escaped.

@@ -1,8 +1,9 @@
 /*
  * Backs the supplier-portal message screens with raw SQL against a message header table and three
  * side tables for attachment, receiver and send records, all linked by MESSAGEID. The grid query
- * and the single-record query join all four tables with left joins, so a message with several side
- * rows appears once per combination. Saving deserializes a JSON array and, for each message,
+ * and the single-record query share one select that returns exactly one row per message: receiver
+ * user codes, vendor codes and attachment names are gathered from the side tables into sorted,
+ * comma-separated lists, and the send table is not read. Saving deserializes a JSON array and, for each message,
  * upserts the header and each side row inside one SqlTransaction that commits only after every
  * message has been written. Deleting removes the given ids from all four tables in one batch and
  * reports a failure as a returned message rather than an exception.
@@ -29,6 +30,33 @@
     /// </summary>
     public class LANTAVIASrmMessageApp : RepositoryFactory<LANTAVIAVendor>
     {
+        #region 查询语句
+
+        /// <summary>
+        /// 消息查询语句(每条消息一行)
+        /// </summary>
+        /// <returns>以 Where 1=1 结尾的查询语句</returns>
+        private static string BuildMessageSelectSql()
+        {
+            // The side tables are not joined: each one-to-many value is gathered by a correlated
+            // subquery into a single list, so a message with several receiver or attachment rows
+            // still yields one row. USERCODE and VENDORCODE keep their names and hold the single
+            // code unchanged when there is only one receiver; ATTACHMENTNAMES is NULL when the
+            // message has no attachment.
+            return @"SELECT 
+                            a.MESSAGEID
+                            ,a.MESSAGECONTENT
+                            ,a.MESSAGETITLE
+                            ," + BuildSideListSql("ICSSRMMESSAGEREVEIVER", "USERCODE") + @" AS USERCODE
+                            ,a.CreateDate
+                            ," + BuildSideListSql("ICSSRMMESSAGEREVEIVER", "VENDORCODE") + @" AS VENDORCODE
+                            ," + BuildSideListSql("ICSSRMMESSAGEATTACHMENT", "ATTACHMENTNAME") + @" AS ATTACHMENTNAMES
+                            FROM ICSSRMMESSAGE a 
+                          Where 1=1 ";
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取消息GRID信息
         /// </summary>
@@ -44,20 +72,10 @@
             // ToString throws.
             var queryParam = queryJson.ToJObject();
             List<DbParameter> parameter = new List<DbParameter>();
-            // Where 1=1 lets every optional filter below be appended as " and ..." without
-            // tracking whether it is the first condition.
-            var sqlstr = @"SELECT 
-                            a.MESSAGEID
-                            ,MESSAGECONTENT
-                            ,MESSAGETITLE
-                            ,c.USERCODE
-                            ,a.CreateDate
-                            ,c.VENDORCODE 
-                            FROM ICSSRMMESSAGE a 
-                          LEFT JOIN ICSSRMMESSAGEATTACHMENT b ON a.MESSAGEID=b.MESSAGEID
-                          LEFT JOIN ICSSRMMESSAGEREVEIVER c ON a.MESSAGEID=c.MESSAGEID
-                          LEFT JOIN ICSSRMMESSAGETO d ON a.MESSAGEID=d.MESSAGEID
-                          Where 1=1 ";
+            // The shared select returns one row per message and ends in Where 1=1, which lets
+            // every optional filter below be appended as " and ..." without tracking whether it
+            // is the first condition.
+            var sqlstr = BuildMessageSelectSql();
             if (!string.IsNullOrWhiteSpace(queryJson))
             {
                 if (!string.IsNullOrWhiteSpace(queryParam["MESSAGETITLE"].ToString()))
@@ -419,20 +437,9 @@
             DataTable dt = new DataTable();
             List<DbParameter> parameter = new List<DbParameter>();
             string strSql = string.Empty;
-            // Same four-table left join as the grid query, so one message can come back as several
-            // rows when it has several attachment, receiver or send rows.
-            strSql = @"SELECT 
-                   a.MESSAGEID
-                   ,MESSAGECONTENT
-                   ,MESSAGETITLE
-                   ,c.USERCODE
-                   ,a.CreateDate
-                   ,c.VENDORCODE 
-                   FROM ICSSRMMESSAGE a 
-                   LEFT JOIN ICSSRMMESSAGEATTACHMENT b ON a.MESSAGEID=b.MESSAGEID
-                   LEFT JOIN ICSSRMMESSAGEREVEIVER c ON a.MESSAGEID=c.MESSAGEID
-                   LEFT JOIN ICSSRMMESSAGETO d ON a.MESSAGEID=d.MESSAGEID
-                   Where 1=1  ";
+            // Same one-row-per-message select as the grid query, so the edit screen gets a single
+            // row even when the message has several attachment, receiver or send rows.
+            strSql = BuildMessageSelectSql();
             // The id is embedded as a literal with its single quotes doubled, e.g. ab'c becomes
             // 'ab''c'; null becomes an empty string and matches only an empty MESSAGEID.
             strSql += " and a.MESSAGEID='" + (MESSAGEID ?? "").Replace("'", "''") + "'";
@@ -441,5 +448,28 @@
 
 
         #endregion
+
+        #region 子表列表
+
+        /// <summary>
+        /// 生成子表字段的逗号分隔列表表达式(按 MESSAGEID 关联别名 a)
+        /// </summary>
+        /// <param name="table">子表名称(仅限本类中的固定表名)</param>
+        /// <param name="column">子表字段名称(仅限本类中的固定字段名)</param>
+        /// <returns>SQL 表达式</returns>
+        private static string BuildSideListSql(string table, string column)
+        {
+            // GROUP BY drops repeated values and ORDER BY keeps the list order stable; NULL values
+            // are skipped, and a message without side rows yields NULL because STUFF on NULL is
+            // NULL. TYPE plus .value returns the text as is instead of XML-escaped (& stays &).
+            return @"STUFF((SELECT ',' + s." + column + @"
+                                   FROM " + table + @" s
+                                   WHERE s.MESSAGEID=a.MESSAGEID AND s." + column + @" IS NOT NULL
+                                   GROUP BY s." + column + @"
+                                   ORDER BY s." + column + @"
+                                   FOR XML PATH(''), TYPE).value('.','NVARCHAR(MAX)'),1,1,'')";
+        }
+
+        #endregion
     }
 }
